The map client controller contract covers three jobs at once: the view, the states of items and the user's input on items. The view's members are scattered among the rest, so code that only pans, zooms or frames the map must still take the whole contract, including blinking, scene data and disposal. We want the view part usable on its own, with each member declared in one place only, and with the locking that changes require still within reach. Existing holders and implementers of the full controller must compile and behave as they do now.

The summary on `IMapClientController` already says what is awkward about it. It lists the view (pan, zoom, PTZ), the items' states, and the user's clicks, drags and pointing. Those are three separate jobs, and the interface declares them as one flat set of members. The view's share is also not kept together: `RelativeViewPortChanged` comes after the item events, the four view properties follow `UiEventSource`, `Reset` follows `SetData`, and `BringIntoView` sits between `SetActiveItems` and `BlinkItem`.

The cost falls on any code that cares only about framing the map. A helper that stores a view and restores it later needs `RelativeViewPort` and perhaps `Reset`, but the only type it can ask for today also offers `BlinkItem`, `SetData` and `Dispose`. Its signature then says nothing about what it touches, and a test double for it has to supply every member of the controller. Nothing misbehaves at run time, so this is purely a question of how the contract is shaped.

I want to pull the view members into a small public interface, `IMapClientView`, and let `IMapClientController` inherit it. Each member is then declared once, with its existing comment, and the controller still offers all of them through inheritance. The alternative of declaring a second interface that repeats the same members beside the present ones would be worse: a controller that inherited it would have two declarations of each name, and the compiler would warn about hiding. Extension methods are no better, since they cannot carry the event or the properties.

The members that move are the ones about framing: `RelativeViewPortChanged`, `RelativeViewPort`, `ClientSize`, `ClipRect`, `Ptz`, `Reset` and `BringIntoView`. `BringIntoView` does take a `MapItem`, but its comment says it moves the view so that the item is shown, so it changes the view and not the item. `ClientSize` is the render target's size in pixels, which is the other half of how the shown part of the map ends up on screen. `ClipRect` has no comment; I keep it with its neighbours because it is declared among them and is a rectangle of the same kind, so it is probably view state too.

`Lock` needs some thought. The summary says that changes are made under it, and that covers setting the view port as much as anything else. If it stayed on the controller alone, somebody holding only the view could change `RelativeViewPort` but could not follow the rule. So `Lock` moves into `IMapClientView` and the controller inherits it; it remains the same single method, and both summaries point to it. The reference in the controller's summary becomes `IMapClientView.Lock`, which names the declaring interface directly and does not depend on how documentation lookup treats inherited members.

Disposal goes the other way. `IMapClientController` keeps `IDisposable` next to the new base interface, while `IMapClientView` does not extend it. Code that is handed a view to pan does not own the controller and should not be invited to dispose of it. The item events, the hit testing, the item states and the scene data also stay where they are. They could be grouped later in the same way, but the view is the part whose members are the most spread out, and splitting everything at once would only make this harder to review.

For callers, take a variable of type `IMapClientController` and the assignment `RelativeViewPort = new Rect(0.25, 0.25, 0.5, 0.5)`. Today that binds to the property declared on the controller interface; afterwards it binds to the one inherited from `IMapClientView`. Either way the same setter of the implementing class runs with the same rectangle. If the same rectangle is set by a method whose parameter is only the view, there is no type for that parameter today short of the full controller, whereas afterwards `IMapClientView` is enough and the controller can be passed to it unchanged.

I know that `MapHost` takes the lock, unsubscribes from `RelativeViewPortChanged` and calls `Reset` through its `Controller`, and all of that resolves through inheritance. `MapClientController` implements `BringIntoView` as an ordinary public method, and such a method satisfies an inherited interface member just as well. What would stop compiling is an explicit implementation written as `IMapClientController.Reset`, because the member would now belong to the base interface. There is probably none, but that still has to be checked.

There is one difference that ordinary calls do not show. Reflection over `typeof(IMapClientController)` does not list members of inherited interfaces, so a lookup of `ClientSize` on that type would find nothing afterwards. I do not expect anyone to do this, but a search for the type name together with reflection calls is cheap. Separately built assemblies that use the interface are best rebuilt along with it.

A full build of the solution is the main check, since the change is entirely in declarations. Beyond that, one small test is worth having: pass a controller as `IMapClientView`, take `Lock`, set `RelativeViewPort` to a known rectangle, and read the same value back through the `IMapClientController` reference. That pins down that both types speak to the same state and that the view alone is enough to change it by the rules.

@@ -5,38 +5,12 @@
 namespace Garvanex.D2D.Maps
 {
     /// <summary>
-    /// Shows a map to its user: the view (pan, zoom, PTZ), the items' states (selected, hidden,
-    /// blinking, highlighted) and the user's clicks, drags and pointing at items. Changes are made
-    /// under <see cref="Lock"/>.
+    /// The view of a map: the part shown (pan, zoom), the render target's size and the PTZ.
+    /// Changes are made under <see cref="Lock"/>.
     /// </summary>
-    public interface IMapClientController : IDisposable
+    public interface IMapClientView
     {
-        event EventHandler<MapItemEvenArgs> ItemClicked;
-
-        event EventHandler<MapItemEvenArgs> ItemDoubleClicked;
-
-        /// <summary>
-        /// The pointer moved onto an item or off every item (a null item).
-        /// </summary>
-        event EventHandler<MapItemEvenArgs> ItemMouseOver;
-
-        event EventHandler<MapItemEvenArgs> ItemDragged;
-
-        event EventHandler<MapItemGroupEvenArgs> ItemGroupSelected;
-
         event EventHandler RelativeViewPortChanged;
-
-        /// <summary>
-        /// The scene or its view changed and should be drawn again.
-        /// </summary>
-        event EventHandler Updated;
-
-        /// <summary>
-        /// The map and its view; the renderer draws a clone.
-        /// </summary>
-        SceneData Data { get; }
-
-        IUiEventSource UiEventSource { get; set; }
 
         /// <summary>
         /// The part of the map shown, relative to its bounds (0..1 each way).
@@ -54,14 +28,52 @@
 
         IDisposable Lock();
 
-        SceneData GetData();
-
-        void SetData(MapData data);
-
         /// <summary>
         /// Shows the whole map.
         /// </summary>
         void Reset();
+
+        /// <summary>
+        /// Moves the view so that the item is shown, when it is not.
+        /// </summary>
+        void BringIntoView(MapItem item);
+    }
+
+    /// <summary>
+    /// Shows a map to its user: the view (pan, zoom, PTZ), the items' states (selected, hidden,
+    /// blinking, highlighted) and the user's clicks, drags and pointing at items. Changes are made
+    /// under <see cref="IMapClientView.Lock"/>.
+    /// </summary>
+    public interface IMapClientController : IMapClientView, IDisposable
+    {
+        event EventHandler<MapItemEvenArgs> ItemClicked;
+
+        event EventHandler<MapItemEvenArgs> ItemDoubleClicked;
+
+        /// <summary>
+        /// The pointer moved onto an item or off every item (a null item).
+        /// </summary>
+        event EventHandler<MapItemEvenArgs> ItemMouseOver;
+
+        event EventHandler<MapItemEvenArgs> ItemDragged;
+
+        event EventHandler<MapItemGroupEvenArgs> ItemGroupSelected;
+
+        /// <summary>
+        /// The scene or its view changed and should be drawn again.
+        /// </summary>
+        event EventHandler Updated;
+
+        /// <summary>
+        /// The map and its view; the renderer draws a clone.
+        /// </summary>
+        SceneData Data { get; }
+
+        IUiEventSource UiEventSource { get; set; }
+
+        SceneData GetData();
+
+        void SetData(MapData data);
 
         void RequestUpdate();
 
@@ -71,11 +83,6 @@
         MapItem GetItemsByHitPoint(double x, double y);
 
         void SetActiveItems(IList<MapItem> items);
-
-        /// <summary>
-        /// Moves the view so that the item is shown, when it is not.
-        /// </summary>
-        void BringIntoView(MapItem item);
 
         void BlinkItem(MapItem item, double milliseconds);
 
